Fetching the legal entities always triggers a second request for certificate information, even for callers that only need the entity list. Callers should be able to ask for the legal entities alone, while the existing no-argument call keeps fetching and attaching certificate data exactly as it does now.

Today `GetLegalModel` first obtains a token. It then fetches `/client/v1/my-legal-entities`. When that body is longer than 10 characters, it always calls `GetMyCertInfoModel` with the same token. A `resCert.code` of "200" puts `resCert.data` into `respon.data.certModel`, and anything else sets it to null. There is no way to skip the certificate request. A caller that only wants the entity list still pays for an extra HTTP round trip, and gets an extra log write from `GetMyCertInfoModel`.

I want to add a `Boolean includeCert` parameter on an overload of `GetLegalModel`, and keep the parameterless method as a thin call to `GetLegalModel(true)`. The existing caller in the API layer uses `ztkHelper.GetLegalModel()`, so it keeps its current behaviour unchanged. Changing the one signature to take an optional argument would also work, but a plain overload keeps binary compatibility and matches the file's simple style. I also considered a separate method that returns only the entities. That would duplicate the token checks and the "{}" → "440" handling for no gain.

When `includeCert` is false, the whole certificate block is skipped. `certModel` then keeps whatever the deserializer produced, which is probably null because the entities endpoint presumably does not send that field. One behavioural difference follows from skipping the block: a parsed response whose `data` is null no longer throws on the `certModel` assignment. The caller gets code "200" with null data instead of the exception message in `msg`. The short-body and "{}" paths are untouched. The header comment says the cert call always happens, so it needs to say the call is now optional.

Take a long entities body with `includeCert` true: the result is the same as today, code "200" with the cert data attached or null. With `includeCert` false there is code "200", `data` as parsed, and no request to `/client/v1/my-cert-info`. A body of "{}" gives code "440" either way. A test should pin down that the no-argument call still requests cert info, and that `false` never does.

@@ -1,8 +1,8 @@
 /*
  * Talks to the service at Program.configEntity.ZTKUrl with a signed token. GetToken signs the
  * current timestamp through GGZY_CrypyAPI and posts it to /client/v1/token; GetLegalModel takes a
- * token, fetches the legal entities, then calls GetMyCertInfoModel with the same token and
- * attaches the certificate data. Errors are logged and become a null token or a message on the
+ * token, fetches the legal entities, then (unless the caller opts out) calls GetMyCertInfoModel
+ * with the same token and attaches the certificate data. Errors are logged and become a null token or a message on the
  * returned RetEntity instead of being thrown.
  */
 using System;
@@ -56,6 +56,14 @@
 
         public RetEntity<MyLegalModel> GetLegalModel()
         {
+            return GetLegalModel(true);
+        }
+
+        /// <summary>
+        /// When includeCert is false the certificate request is skipped and certModel is left as parsed.
+        /// </summary>
+        public RetEntity<MyLegalModel> GetLegalModel(Boolean includeCert)
+        {
             RetEntity<MyLegalModel> respon = new RetEntity<MyLegalModel>();
             try
             {
@@ -78,15 +86,18 @@
                 {
                     respon = JsonConvert.DeserializeObject<RetEntity<MyLegalModel>>(result);
                     respon.code = "200";
-                    RetEntity<MyCertInfoModel> resCert = GetMyCertInfoModel(token.token);
-                    if (resCert.code== "200") {
-                        // A null data object makes this assignment throw, and the catch returns
-                        // the exception message in msg.
-                        respon.data.certModel = resCert.data;
-                    }
-                    else
+                    if (includeCert)
                     {
-                        respon.data.certModel = null;
+                        RetEntity<MyCertInfoModel> resCert = GetMyCertInfoModel(token.token);
+                        if (resCert.code== "200") {
+                            // A null data object makes this assignment throw, and the catch returns
+                            // the exception message in msg.
+                            respon.data.certModel = resCert.data;
+                        }
+                        else
+                        {
+                            respon.data.certModel = null;
+                        }
                     }
                 }
                 else
